Script discovery collects plenty of numbers about a page, but when an admin action ends up without a usable hash the report cannot say why. A page that offered no scripts, scripts that could not be read, a half-finished scan, a name with no hash beside it and conflicting hashes all have to be told apart by hand from raw counters. The report should give, for any action name, one clear reason that code can branch on and a readable sentence to go with it. The data it already carries, and its shape, must stay as it is.

The discovery types are pure holders today, and the comment at the top of the file says so outright: no nested type has methods. DiscoveryPerAction keeps a flag for whether the action's name turns up, the script URL where it does, and a list of hashes. DiscoveryReport keeps the page totals, the fetch log and a map from action name to those per-action facts. Every fact needed for a diagnosis is there, but the conclusion is not.

The gap matters because an empty Hashes list has several quite different causes. The page may have offered nothing to scan, the downloads may have failed, the scan may have missed some files, or the name may really be gone from the scripts. The first three may well clear up on another attempt; the last suggests that the site has changed. Any reader that looks only at the list treats them all alike, and one that wants to do better has to know how the counters relate to each other.

I want that knowledge to sit with the counters, so the report itself answers the question for a given action name. It gives an enum value for code that needs to decide something and a sentence for a person reading diagnostics. One string alone would push callers into matching text, and an enum alone would leave each caller to write its own wording and dig the relevant numbers out again. The sentence is built from the enum value, so the two cannot disagree.

The decision has two layers. An action first judges its own evidence: no hashes with the name present means a name without a hash, identical hashes mean it is resolved, and differing hashes mean there are several. If it has neither hashes nor a name it returns null, and only then does the report look at the totals. This order is deliberate. A scan may stop early once it has what it needs, so an action with a good hash must not be called incomplete merely because some URLs were never tried.

Within the totals, the checks follow the path of the scan. Nothing left after filtering comes first, then no script read at all, then errors or untried URLs, and only when all of those are ruled out does the report claim that the name is absent. That last verdict is the strongest statement and should be the hardest to reach. I read UrlsScanned as URLs tried and ScriptsScanned as scripts whose text was obtained; the names suggest this, but the page script that fills them probably deserves a quick check.

Take an action whose Hashes holds the same value twice, because two bundles contain it. Under the present lines a reader sees a count of 2 and has to compare the entries to learn that there is no conflict. With the new logic every entry equals the first, so the outcome is Resolved. Two different values give SeveralHashes instead. I compare strings exactly and do not fold case, since I have no ground in these types for treating hashes that differ in case as the same. Whether the host later tries several candidates in turn is its own business; the verdict only states the conflict.

Now take an action missing from PerAction, in a report with TotalAfterFilter 12, UrlsScanned 12, ScriptsScanned 11 and ScanErrorsCount 1. Today the map lookup simply finds nothing. The new verdict is ScanIncomplete, and the sentence says that the name is not in the 11 scripts read, with 12 of 12 URLs tried and 1 error. If the fetch log holds a failed entry with Status 403, its URL, status, content type and length follow. With 12 scripts read and no errors, the same action comes out as NameAbsent.

A report nobody has filled in also has to behave. Its counts are zero and its map is empty, so it reads as a page that offered no scripts, with an empty readyState between quotes in the sentence. A failed fetch whose Status is still 0 is described as having no HTTP status, which is more honest than printing a zero code, and a null TextLength becomes an unknown length. If errors are counted but no failed entry is in the log, the sentence just ends without the failure detail.

I make all of this methods, not computed properties. These classes look like the target of JSON from the page script, and a public getter would show up if a report is ever serialized. Methods leave the property set exactly as it is, so whatever fills or reads the report today gets the same values. The comment at the top does have to change, because its claim about methods becomes false, and the summary on DiscoveryReport should explain that an action missing from the map is an ordinary case.

Nothing shows the new sentence by itself; the members that report a failed discovery still have to ask for it, and I leave that wiring as a separate step. Tests should pin down one report per outcome, plus the duplicate-hash case and the untouched report. The precedence deserves its own case too: an action with one hash in a report that also has ScanErrorsCount above zero must still be Resolved. Since the types are private, those tests probably have to go through whatever host member ends up exposing the explanation.

@@ -1,8 +1,8 @@
 /*
  * Declares the callback shapes the session host accepts for asynchronous page operations, plus
  * private holders for cached capability state, a group-limits edit, script-discovery diagnostics
- * and fetch results. None of these nested types has methods; they only carry values between the
- * host's other members.
+ * and fetch results. Most of these nested types only carry values between the host's other members;
+ * the script-discovery ones can also say why an action has no usable hash.
  */
 using Alvefen.Contracts;
 
@@ -43,11 +43,37 @@
     /// </summary>
     private sealed record GroupLimitsEdit(bool Enabled, IReadOnlyDictionary<string, GroupLimitsSpeciesRule> Rules);
 
+    /// <summary>
+    /// The first three rest on what one action shows, the last four on how far the scan got.
+    /// </summary>
+    private enum DiscoveryOutcome
+    {
+        Resolved,
+        SeveralHashes,
+        NameWithoutHash,
+        NoScriptsListed,
+        NoScriptsRead,
+        ScanIncomplete,
+        NameAbsent
+    }
+
     private sealed class DiscoveryPerAction
     {
         public bool NameFoundInAnyScript { get; set; }
         public string? NameFoundInScriptUrl { get; set; }
         public List<string> Hashes { get; set; } = [];
+
+        /// <summary>
+        /// Null when the action left no trace, so the reason must come from the scan as a whole.
+        /// </summary>
+        public DiscoveryOutcome? OwnOutcome()
+        {
+            if (Hashes.Count == 0)
+                return NameFoundInAnyScript ? DiscoveryOutcome.NameWithoutHash : null;
+            return Hashes.TrueForAll(hash => hash == Hashes[0])
+                ? DiscoveryOutcome.Resolved
+                : DiscoveryOutcome.SeveralHashes;
+        }
     }
 
     private sealed class DiscoveryFetchLogEntry
@@ -57,11 +83,19 @@
         public string? ContentType { get; set; }
         public int? TextLength { get; set; }
         public string Url { get; set; } = "";
+
+        public string Describe()
+        {
+            var status = Status == 0 ? "no HTTP status" : $"HTTP {Status}";
+            var length = TextLength is { } count ? $"{count} characters" : "unknown length";
+            return $"{Url} ({status}, {ContentType ?? "no content type"}, {length})";
+        }
     }
 
     /// <summary>
     /// Counts start at zero and the lists and map start empty, so a partly filled report needs no
-    /// null checks.
+    /// null checks. An action missing from the map is an ordinary case: the totals then say why it has
+    /// no hash, and an untouched report reads as a page that offered no scripts.
     /// </summary>
     private sealed class DiscoveryReport
     {
@@ -78,6 +112,40 @@
         public List<string> ScanErrorsSample { get; set; } = [];
         public List<DiscoveryFetchLogEntry> FetchLog { get; set; } = [];
         public Dictionary<string, DiscoveryPerAction> PerAction { get; set; } = [];
+
+        /// <summary>
+        /// What the action itself shows wins; the scan totals count only when it shows nothing.
+        /// </summary>
+        public DiscoveryOutcome OutcomeFor(string actionName)
+        {
+            if (PerAction.TryGetValue(actionName, out var action) && action.OwnOutcome() is { } own)
+                return own;
+            if (TotalAfterFilter == 0)
+                return DiscoveryOutcome.NoScriptsListed;
+            if (ScriptsScanned == 0)
+                return DiscoveryOutcome.NoScriptsRead;
+            return ScanErrorsCount > 0 || UrlsScanned < TotalAfterFilter
+                ? DiscoveryOutcome.ScanIncomplete
+                : DiscoveryOutcome.NameAbsent;
+        }
+
+        public string Explain(string actionName) => OutcomeFor(actionName) switch
+        {
+            DiscoveryOutcome.Resolved => $"{actionName}: one hash found.",
+            DiscoveryOutcome.SeveralHashes => $"{actionName}: different hashes found.",
+            DiscoveryOutcome.NameWithoutHash =>
+                $"{actionName}: named in {PerAction[actionName].NameFoundInScriptUrl ?? "a script"}, but without a hash.",
+            DiscoveryOutcome.NoScriptsListed =>
+                $"{actionName}: none of {TotalCombinedUrls} script URLs was left to scan (readyState '{ReadyState}').",
+            DiscoveryOutcome.NoScriptsRead =>
+                $"{actionName}: none of {TotalAfterFilter} scripts could be read{FirstFailure()}.",
+            DiscoveryOutcome.ScanIncomplete =>
+                $"{actionName}: not in the {ScriptsScanned} scripts read; tried {UrlsScanned} of {TotalAfterFilter} URLs, errors: {ScanErrorsCount}{FirstFailure()}.",
+            _ => $"{actionName}: not in any of the {ScriptsScanned} scripts read."
+        };
+
+        private string FirstFailure() =>
+            FetchLog.Find(entry => !entry.Ok) is { } failed ? $"; first failure: {failed.Describe()}" : "";
     }
 
     /// <summary>
